The star rating can only be used with the mouse. Someone who navigates with the keyboard cannot reach the stars or give a score at all, even for a product they have bought. I'd like the rating to take keyboard focus with Tab, let the arrow keys move the highlighted score up and down, let Enter open the usual comment dialog and send that score, and let Escape go back to the current score. Keyboard rating should follow the same rules as mouse rating: it works only where comments are enabled and the product has been bought. After a score is sent, the stars should show it.

Every interaction the control has today comes from mouse events on the star images and the rating grid. `imgScoreMinus_MouseEnter` and `imgScorePlus_MouseEnter` preview a score through `GetData`. `imgScorePlus_MouseLeftButtonUp` starts `createScoreAsync`. `gdRating_MouseLeave` redraws the saved `Score`. The constructor never makes the control focusable and never handles a key, so nothing can be done with the keyboard. That is a real gap in the control's one job, which is collecting a rank, and not only a style issue.

All the pieces for a keyboard path are already in the file. `SetImage(n, Visible, Hidden)` shows stars 1 to n in yellow, because the children of `pnlPlus` are walked in insertion order. `createScoreAsync(sender)` reads the rank from whatever star image it is given, using `GetRating`. So the keyboard path needs only a current "selected" number and a way to turn that number into the matching star image. That image is `pnlPlus.Children.OfType<Image>()` at index n − 1. Passing that image to `createScoreAsync` keeps one submission path. The dialog, the login check, the `ScoreResource` model and the thank-you message all stay shared. I prefer this to a second submit routine that takes an int, because that would copy the request code.

I keep the keyboard selection in its own field, `keyboardScore`, and not in `intScore`. `intScore` is overwritten by every mouse hover through `GetData`, so arrow presses would then jump around after the mouse moves. `keyboardScore` starts from `rank` in the constructor. On `GotKeyboardFocus` it is reset to `Score`, capped at the number of stars, so tabbing in always starts from the shown score.

In the rank constructor I set `Focusable` and `IsTabStop` and attach `PreviewKeyDown`, `GotKeyboardFocus` and `LostKeyboardFocus`. I use `PreviewKeyDown` because arrow keys may otherwise be taken by directional keyboard navigation before a plain `KeyDown` arrives. The handler returns early unless `_isCommentEnabled` is set and `gdRating.IsEnabled` is true. That matches the mouse, whose handlers check `_isCommentEnabled` and can only fire when the grid is enabled. It matters for `createScoreAsync`, which reads `_product.id` with no null check. The comments list builds ratings with a null product and `false`, so keys do nothing there. The parameterless constructor does not subscribe at all, and it also has no stars and a disabled grid.

Right and Up raise `keyboardScore` while it is below the star count. Left and Down lower it while it is above 1, so a product shown with rank 0 stays at 0 on Left until Right picks star 1. Escape sets it back to the capped `Score`. After each of these the stars are redrawn with `SetImage(keyboardScore, Visible, Hidden)` and the key is marked handled. Enter submits only when `keyboardScore` is between 1 and the count, and it is always marked handled. Any other key is ignored and not handled, so Tab still moves focus away. Whether Right should mean "more stars" if the panels are laid out right to left still has to be checked. The order used here follows the children order, which is star 1 to 5.

`LostKeyboardFocus` redraws `Score` under the same `_isCommentEnabled` condition as `gdRating_MouseLeave`, so a preview left by the arrows does not stay when focus leaves. This creates one case to handle. Enter opens a modal dialog, so focus leaves and the stars go back to the old `Score`. When the send goes through, the display would stay stale. So in `createScoreAsync`, right after `this.Score = this.intScore`, I also copy the value into `keyboardScore` and call `SetImage(Score, Visible, Hidden)`. For a mouse click this draws the score the hover already showed for the clicked star, so the mouse case sees no visible change. I also update the comment there. It said the score comes "from the star that was clicked", and now it can also come from the star chosen with the keyboard.

Here is an example. A bought product opens with rank 3, in a `ucProduct` with comments enabled. Today, Tab skips the control, and arrow keys and Enter do nothing. With the new handling, Tab focuses it and `keyboardScore` is 3. Pressing Right twice gives 4 and then 5, and all five stars turn yellow. A third Right stays at 5. Enter passes the fifth star image to `createScoreAsync`. `GetRating` reads "5" from its name "imgScore55", and after OK the model is sent with rank 5. Then the stars show 5 and `Score` is 5.

Second example: the same product, but it is not in `clsHelper.boughtProducts`, so the constructor disables `gdRating`. Today the mouse cannot rate it. After the change the control can still take focus, but the guard on `gdRating.IsEnabled` makes every key a no-op. So Enter cannot reach the send either. That matches the rule in the constructor comment that only bought products can be scored.

Tests should cover these cases. Arrow keys stop at 1 and at the star count, and Left from 0 stays 0. Escape restores `Score`. Enter with `keyboardScore` at 0 does not open the dialog. Keys do nothing when `_isCommentEnabled` is false or the grid is disabled. After a successful send, both `Score` and the yellow stars match the submitted rank. The mouse handlers and the parameterless constructor stay as they are.

@@ -46,6 +46,14 @@
             LoadImages();
             SetImage(rank, System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
             this.Score = rank;
+            this.keyboardScore = rank;
+
+            // The control can be reached with Tab and rated from the keyboard as well as the mouse.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.PreviewKeyDown += ucRating_PreviewKeyDown;
+            this.GotKeyboardFocus += ucRating_GotKeyboardFocus;
+            this.LostKeyboardFocus += ucRating_LostKeyboardFocus;
 
             //only when buying the product its possible to give score
             if (_product != null)
@@ -136,6 +144,11 @@
         /// what the display falls back to when the mouse leaves the grid.
         /// </summary>
         private int Score;
+        /// <summary>
+        /// keyboardScore is the star picked with the arrow keys. It starts from Score when the
+        /// control gets keyboard focus and is kept apart from intScore, which mouse hovering overwrites.
+        /// </summary>
+        private int keyboardScore;
         private void imgScorePlus_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (_isCommentEnabled)
@@ -165,6 +178,55 @@
                  // Restores the rank given to the constructor, or the last submitted Score.
                  SetImage(Score, System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
             }
+        }
+
+        private void ucRating_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.keyboardScore = Math.Min(Score, this.pnlPlus.Children.OfType<System.Windows.Controls.Image>().Count());
+        }
+
+        private void ucRating_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_isCommentEnabled)
+            {
+                // Drops any arrow-key preview and shows the saved Score again.
+                SetImage(Score, System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
+            }
+        }
+
+        private void ucRating_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys follow the same rules as the mouse: comments enabled and the product bought.
+            if (!_isCommentEnabled || !gdRating.IsEnabled)
+                return;
+
+            var stars = this.pnlPlus.Children.OfType<System.Windows.Controls.Image>().ToList();
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    if (keyboardScore < stars.Count)
+                        keyboardScore++;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    if (keyboardScore > 1)
+                        keyboardScore--;
+                    break;
+                case Key.Escape:
+                    keyboardScore = Math.Min(Score, stars.Count);
+                    break;
+                case Key.Enter:
+                    // Sends through the same path as a click on the selected star.
+                    if (keyboardScore >= 1 && keyboardScore <= stars.Count)
+                        this.createScoreAsync(stars[keyboardScore - 1]);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            SetImage(keyboardScore, System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
+            e.Handled = true;
         }
         /// <summary>
         /// set the image on the rated number
@@ -219,10 +281,13 @@
                 // from the one that sends the score.
                 await sampleClient0.checkLogin(false);
 
-                // The score is read after the dialog closes, from the star that was clicked, so
-                // moving the mouse meanwhile does not change it.
+                // The score is read after the dialog closes, from the star that was clicked or
+                // chosen with the keyboard, so moving the mouse meanwhile does not change it.
                 GetRating(sender as System.Windows.Controls.Image);
                 this.Score = this.intScore;
+                this.keyboardScore = this.Score;
+                // Redraws the new score, since keyboard focus leaving for the dialog restored the old one.
+                SetImage(Score, System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
                 ScoreResource model = new ScoreResource
                 {
                     rank = this.Score
